EvalKnapsack can take each weight at most once, so a caller with several identical pieces must repeat the weight and add the results up afterwards. Let callers optionally say how many of each item are available and get the total weight taken per item. Calls without quantities must behave as before.

EvalKnapsack hands the weights to WeightsToGrammar, which gives every item an Or with exactly two leaves: 0.0 for skipping it and the weight for taking it. Nothing in that grammar can express a second copy. For weights {2} and capacity 5 the only alternatives are 0 and 2, so the best result is 2 even if the caller has three such pieces and 4 would fit.

The quantity belongs in the grammar, because the choices per item are decided there. I let EvalKnapsack accept an optional counts array and give each Or one leaf per permitted number of copies, holding the total weight of those copies. With weights {2}, counts {3} and capacity 5 the leaves become 0, 2, 4 and 6. The evaluator probably drops 6 for not fitting, which should leave 4 as the answer. Repeating an item's Or once per copy would also work, but it would give the caller several entries per item and make the search distinguish interchangeable copies. One Or per item keeps each returned value a total for that item.

Leaving counts out means one copy each, so the leaves are again 0.0 and the weight, in that order. The existing call with { 1, 2, 3 } and 5 compiles unchanged and builds the same alternatives. A count of zero or less leaves only the skip leaf, so the item is unavailable. The two-argument Or constructor does not suit a varying number of leaves, so I build a Node with Token.Or and add leaves to it. A counts array of a different length has no sensible reading, so it raises an ArgumentException before any evaluation. Very large counts do create that many leaves, even ones far above the capacity, which I accept for a small option.

Tests should pin the {2}, {3}, 5 case to a total of 4, check that counts of all ones match the call without counts, check that a zero count never contributes weight, and check that mismatched lengths throw. The file's opening comment speaks only of a 0/1 knapsack, so it needs to mention the bounded form too.

@@ -1,5 +1,5 @@
 /*
- * Evaluates a grammar tree by expanding states breadth-first, and reuses the same engine for a 0/1
+ * Evaluates a grammar tree by expanding states breadth-first, and reuses the same engine for a 0/1 or bounded
  * knapsack. Eval starts from a root state, asks each state for its successors through
  * GetNextStates and merges equal states in AddStateUnique, so paths that meet at the same node and
  * position (or remaining capacity) share one state. For knapsack, WeightsToGrammar turns weights
@@ -316,10 +316,14 @@
 
     /// <summary>
     /// Returns the ValueObj of each result state's node, converted to double, in ChildState order.
-    /// </summary>
-    public double[] EvalKnapsack(double[] weights, double capacity)
-    {
-      var rootNode=WeightsToGrammar(weights);
+    /// With counts, item i may be taken up to counts[i] times and its value is the total weight
+    /// taken; without counts every item is taken at most once.
+    /// </summary>
+    public double[] EvalKnapsack(double[] weights, double capacity, int[] counts=null)
+    {
+      if (counts!=null && counts.Length!=weights.Length)
+        throw new ArgumentException("Expected one count per weight", "counts");
+      var rootNode=WeightsToGrammar(weights, counts);
       var rootState=new KnapsackState2{N=rootNode, WeightLimit=capacity};
       var stateList=Eval(rootState);
       return stateList.Select(s => (double) s.N.ValueObj).ToArray();
@@ -471,15 +475,19 @@
       }
     }
     /// <summary>
-    /// One Or per item, choosing between a weight-0.0 leaf (skip) and the item's weight (take). The
-    /// And runs them in order.
-    /// </summary>
-    Node WeightsToGrammar(double[] weights)
+    /// One Or per item, choosing between a weight-0.0 leaf (skip) and one leaf per allowed number of
+    /// copies, holding their total weight (take). The And runs them in order.
+    /// </summary>
+    Node WeightsToGrammar(double[] weights, int[] counts)
     {
       var and=new And();
-      foreach (var item in weights)
-      {
-        and.Add(new Or(new Node{ValueObj=0.0}, new Node{ValueObj=(double)item}));
+      for (int i = 0; i < weights.Length; i++) {
+        var choice=new Node{Token=Token.Or};
+        choice.Add(new Node{ValueObj=0.0});
+        var count=counts==null ? 1 : counts[i];
+        for (int c = 1; c <= count; c++)
+          choice.Add(new Node{ValueObj=c*weights[i]});
+        and.Add(choice);
       }
       return and;
     }
